Listing files on a SimPad always searches the whole directory tree under the given folder. Callers that only want files directly in a folder, such as its own log files, also get matches from nested subfolders. Callers should be able to limit how deep the search goes, while existing calls keep searching the full tree.

ListFiles builds a remote find command from a quoted folder and a quoted name pattern. It returns every path find prints, split on newlines. find recurses without limit, so a call like ListFiles("/data", "*.log") runs find '/data' -name '*.log'. That returns matching files at any depth below /data. The update-log download probably only wants the files that sit in the log folder itself, and it then downloads each returned path. A nested copy or an archived subfolder would be pulled in too, and it would get a local name that may clash with another file.

I will add an optional depth limit as a nullable int parameter that defaults to null. Null means no limit, so the existing two-argument calls compile and send exactly the same command. I considered using 0 as "unlimited" instead. find gives -maxdepth 0 a real meaning, which is to test only the starting folder itself, so overloading it would be confusing. Null keeps every value passed through to find with the meaning find gives it. Quoting is not needed for the value because it is an int. It goes right after the folder and before -name, since find expects global options like -maxdepth ahead of tests and otherwise warns.

A negative depth makes no sense, so I reject it up front with ArgumentOutOfRangeException. That sits beside the existing double-quote check and likewise happens outside the try, before any connection is made, so it reaches the caller instead of becoming an Error status. Because only non-negative values get through, formatting the int cannot produce a culture-specific minus sign.

For example, with no depth the command stays find '/data' -name '*.log'. With maxDepth 1 it becomes find '/data' -maxdepth 1 -name '*.log', which returns only files directly in /data. With maxDepth -1 the method throws before connecting. A test should check these three cases, and also that an unlimited call still raises Succeeded or Error through StatusChanged as before.

@@ -685,15 +685,22 @@
 
         /// <summary>
         /// Returns the full paths printed by remote find, or an empty array if the command fails or
-        /// throws; the outcome is also raised through StatusChanged.
-        /// </summary>
-        internal string[] ListFiles(string folder, string pattern)
-        {
-            // A name containing a double quote throws ArgumentException before any connection is
-            // made; it is outside the try, so it reaches the caller.
+        /// throws; the outcome is also raised through StatusChanged. maxDepth, when given, is passed
+        /// to find as -maxdepth (1 lists only entries directly in folder); null searches the whole
+        /// tree.
+        /// </summary>
+        internal string[] ListFiles(string folder, string pattern, int? maxDepth = null)
+        {
+            // A name containing a double quote throws ArgumentException, and a negative maxDepth
+            // throws ArgumentOutOfRangeException, before any connection is made; both are outside
+            // the try, so they reach the caller.
             if(folder.Contains("\"") || pattern.Contains("\""))
             {
                 throw new ArgumentException();
+            }
+            if (maxDepth.HasValue && maxDepth.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
             }
 
             SshClient ssh = null;
@@ -703,8 +710,10 @@
             {
                 ssh = ConnectSsh(platformType);
 
-                // Note: command line @ SimPad: find /data -name "*.pdf*"
-                var command = ssh.RunCommand("find " + ShellQuote(folder) + " -name " + ShellQuote(pattern));
+                // Note: command line @ SimPad: find /data -maxdepth 1 -name "*.pdf*"
+                // -maxdepth goes before -name, since find expects global options ahead of tests.
+                string depthOption = maxDepth.HasValue ? " -maxdepth " + maxDepth.Value : "";
+                var command = ssh.RunCommand("find " + ShellQuote(folder) + depthOption + " -name " + ShellQuote(pattern));
                 if (command.ExitStatus == 0)
                 {
                     // Splitting on newline with empty entries removed drops the trailing blank
